When a receipt XML file holds rows with no RECEIPT_ID, those rows are dropped silently and the save can still return true, so nobody learns that receipts are missing. Callers should be able to ask for such a file to be refused whole, with nothing saved and an error message giving the positions of the offending rows. Callers that do not ask must see today's behaviour.

The loop over dt.Rows copies a row into the four lists only when its RECEIPT_ID converts to a non-empty string. There is no other branch, so a row with an empty or DBNull id leaves no trace: no count, no message, no effect on the result. If every row is like that, llviewno stays empty, and the comment after the loop says plainly that the empty transaction is still committed and true is returned. A caller therefore cannot tell a complete import from a partial one, or even from one that stored nothing.

Dropping blank rows may well be what some callers rely on, for instance if their export writes filler rows, so I don't want to turn it into an error for everyone. I make it a choice per call: a trailing optional bool, tlRejectBlankreceiptid, defaulting to false. Calls with two arguments compile as they are and keep skipping. An assembly built separately against the two-argument signature would need rebuilding, which I accept. Writing a warning into gcErrormessage while returning true is the other obvious route, but the method's comment ties that field to failure paths, and a caller that tests it would misread a successful save.

The loop already decides which ids are blank, so I record the position in an else branch there instead of scanning the table a second time with a copy of the same test. Positions are li + 1, since whoever corrects the file counts rows from one. The refusal comes after the loop, so one attempt names all the bad rows, and before the llviewno.Count check, so a file of nothing but blank ids is refused too. That path sets gcErrormessage, rolls back, closes the connection if it is open and returns false, in line with what the method promises for failures.

Take three rows with ids "R1", "" and "R3". Today the lists end up with two entries, "R1" and "R3", and the second row vanishes. With the option off that stays exactly so. With it on, the lists are never used: the method returns false and the message is the App_InvalidValue text followed by " RECEIPT_ID, row 2". If the third id were blank as well, it would end in "row 2, 3". A file with many blank ids gives a long message, which I prefer to hiding some of them.

An id made only of spaces still counts as present, because the test remains IsNullOrEmpty; tightening it would change results for existing calls. A table with no rows has no blank ids, so the option does not refuse it. Tests should pin down the three-row file with the option off and on, a file where all ids are blank in both modes, a DBNull id alongside an empty one, and a fully filled file that passes the new check with the option on. The refused cases should also confirm that the connection ends up closed.

@@ -27,7 +27,12 @@
     {
         // Adding export receipt data to export tables
 
-        public Boolean SaveReceiptentries(Velmera.ldclasslibrary loVelmera, string tcReceiptspanxmlfile)
+        /// <summary>
+        /// Saves the receipt rows of the given XML file. Rows without a RECEIPT_ID are skipped by
+        /// default. When tlRejectBlankreceiptid is true, one such row is enough to refuse the whole
+        /// file: nothing is saved and gcErrormessage lists the 1-based positions of those rows.
+        /// </summary>
+        public Boolean SaveReceiptentries(Velmera.ldclasslibrary loVelmera, string tcReceiptspanxmlfile, bool tlRejectBlankreceiptid = false)
         {
             // Returns true only after the commit, and every failure path sets gcErrormessage and
             // returns false. The connection must already be open, because the method never opens
@@ -103,9 +108,11 @@
                 {
                     dt.ReadXml(loXmlReader);
                 }
+                // 1-based positions of the rows that carry no receipt id.
+                List<int> llblankrows = new List<int>();
                 for (int li = 0; li <= dt.Rows.Count - 1; li++)
                 {
-                    // Rows whose RECEIPT_ID is empty or DBNull are skipped, because
+                    // Rows whose RECEIPT_ID is empty or DBNull are left out of the lists, because
                     // Convert.ToString returns an empty string for DBNull. For example, three rows
                     // with one blank id yield lists of two. A missing column makes the indexer
                     // throw into the catch.
@@ -116,6 +123,22 @@
                         lltripno.Add(Convert.ToString(dt.Rows[li]["TRIP_NO"]));
                         lldocno.Add(Convert.ToString(dt.Rows[li]["DOC_NO"]));
                     }
+                    else
+                    {
+                        llblankrows.Add(li + 1);
+                    }
+                }
+                // The caller can ask for a complete file. The check waits until the whole table
+                // has been read, so that the message names every blank row at once.
+                if (tlRejectBlankreceiptid && llblankrows.Count > 0)
+                {
+                    loVelmera.gcErrormessage = Resources.App_InvalidValue + " RECEIPT_ID, row " + string.Join(", ", llblankrows);
+                    loTransaction.Rollback();
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return false;
                 }
                 // With no usable rows, nothing is deleted or inserted, but the empty transaction
                 // is still committed and true is returned.
